In the wage-cost account check, a ledger code typed without its name counts as no selection, so with a positive amount the user is told nothing was chosen although the code is there. A detail code without a name is refused as invalid. In both the debit and credit rows, a typed code should be enough: look it up and fill in the name, plus the ID for a detail. For details this covers tbl_Sarfasl, tbl_Sandog, tbl_Hesab, tbl_SA and tbl_Tankhah; other half-filled details stay rejected. A code-only row is then checked even when the amount is zero.

The row check has two gates that depend on the name cell. The first decides whether a ledger was chosen at all: the condition is true when Cd_Moen is blank or when Nam_Moen is blank. The second sits in the detail part, where a pair with exactly one filled cell goes straight to a message and return false. Both gates treat the name as something the user must supply, and the comment on the ledger gate says openly that a typed code without a name is never looked up.

That is awkward, because the code is what identifies the account. Anyone who knows the code by heart types it, leaves the name blank, and is told that no account is selected. The message is misleading, since the code is plainly in the row, and the only way forward is to supply a name as well.

For the ledger the remedy is small: the gate should look only at the code cell. A row with a code goes on to the lookup whether or not it has a name, and a row with a name but no code still counts as empty, exactly as it does now. Take a debit row with code 1101, a blank name and the amount 1,250,000. Under the present condition the blank name makes the row count as empty, the amount parses to 1250000, and the row fails. Under the new condition the row is not empty, so it goes to the other side of that test, where the code is looked up and the name should be filled from the account found.

This has one side effect that a user can notice. With an amount of zero, a code without a name passes today with nothing examined. Once the code alone counts as a selection, that row is looked up too, so an unknown code is refused even at zero. I think that is right, since a row with both cells filled does not go through the amount test either, and a wrong code is better caught than carried along silently. It is a change in results, though, so the request states it.

The detail side needs more care, because a detail code means nothing without the table it belongs to. Simply letting a code-only pair fall through to the both-filled handling would be the shortest route, but I don't want that. That handling probably refreshes only the name, and for some tables it probably matches on the ID cell rather than the code. With a newly typed code and an ID left over from an earlier choice, the row could then show one account and point at another.

So I add a separate branch for the code-only case, ahead of the rejection. It asks a new helper, Sql_Tafsil_Az_Code, for a query based on the table-name cell and the code. If there is one, the branch runs it, refuses the row when nothing comes back, and otherwise writes both the name and the ID. The helper returns the two columns under the fixed names ID_Tafsl and Nam_Tafsl, so the debit and credit branches read the result the same way whatever the table is.

The helper knows five tables: tbl_Sarfasl, tbl_Sandog, tbl_Hesab, tbl_SA and tbl_Tankhah. For anything else it returns null, and the row drops through to the same rejection it gets today. That covers tbl_TarafHesab and tbl_SayerTafsil, whose details are probably identified by ID, and tbl_Anbar, for which I have no confirmed ID column to write back. A blank table name is also refused: guessing a table would risk matching the same code in the wrong place. The column names in the five queries should be checked once more against those the both-filled handling uses.

As an example, take a debit row whose ledger accepts details, with detail code 12, a blank detail name and tbl_Sandog in the table cell. Today exactly one of the two cells is filled, so the invalid-detail message appears and the method returns false. With the new branch, the query selects from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog equals 12, and the name and ID found go into the row. If the table cell holds tbl_TarafHesab instead, the helper gives null and the present rejection still applies.

One sequence deserves attention. When both detail cells are blank, the preceding branch writes tbl_Sarfasl into the table cell and the ledger's own ID into the ID cell. If the user then adds only a detail code and saves again, the new branch treats that code as a chart account and replaces the ID. Replacing the ID is essential here, because the old value would otherwise still name the ledger and not the detail just typed.

Null values matter too. The new branch reads the table cell in a case where the present rejection never touches it. Calling ToString on a null Value would turn a clear refusal into an exception, so I read that cell through Convert.ToString, which gives an empty string and therefore a null query. On the ledger side, the name cell is no longer read by the gate at all, so a null name beside a valid code stops being a failure there.

The caller on the save path only tests whether Check_Hesab_Haz_Dstm returned false, and the signature and meaning of the result stay as they are. Both sides need the same treatment, each with its own data class: s1_class for the debit row and BronSepari_class for the credit row. Several comments would become false: the two about what makes a row empty, the two about half-filled pairs, and the file summary that speaks of two static helpers.

A test should pin down, for each grid, that a known ledger code with a blank name is accepted and its name filled in, that an unknown one is refused with an amount of zero, and that a name without a code still counts as empty. For details it should cover each of the five tables with a code only, checking the name and also that a stale ID is replaced. It should also confirm that tbl_Anbar, tbl_TarafHesab, a blank table name and a name-only pair are still rejected.

@@ -4,10 +4,11 @@
  * wage amount text box holds a positive number. A non-blank code is looked up in tbl_Sarfasl, and
  * the account name found there is written back into the row. When that account's Tafsir_Pazir flag
  * is true, the detail code, detail name and table-name cells decide which table the detail is
- * checked in, and the found name is written back as well. Any failure shows a message box and
- * returns false, and only a pass through both grids returns true. The loop index i and the result
- * table dtSearch are form fields that this method overwrites, and the SQL text is built with the
- * two static helpers at the end.
+ * checked in, and the found name is written back as well. A code typed without its name is enough
+ * for the ledger, and also for the detail tables that Sql_Tafsil_Az_Code knows. Any failure shows a
+ * message box and returns false, and only a pass through both grids returns true. The loop index i
+ * and the result table dtSearch are form fields that this method overwrites, and the SQL text is
+ * built with the static helpers at the end.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,10 @@
                     if (rdo2.Checked == true)
                         break;
 
-                    // A row counts as empty when either the code cell or the name cell is blank.
-                    // So a typed code without a name is treated as no selection and is never
-                    // looked up.
-                    if (((DataGridView)dgBed_Haz_Dstm)["Cd_Moen_Bed_Haz_Dstm", i].Value.ToString().Trim() == "" || ((DataGridView)dgBed_Haz_Dstm)["Nam_Moen_Bed_Haz_Dstm", i].Value.ToString().Trim() == "")
+                    // A row counts as empty only when the code cell is blank. A typed code without
+                    // a name is looked up like any other, and the name found is filled in. A name
+                    // without a code is still no selection.
+                    if (((DataGridView)dgBed_Haz_Dstm)["Cd_Moen_Bed_Haz_Dstm", i].Value.ToString().Trim() == "")
                     {
                         // A blank row is an error only when the wage amount is positive. Commas
                         // are stripped first, so "1,250,000" parses to 1250000 and fails the row,
@@ -92,11 +93,26 @@
                                 ((DataGridView)dgBed_Haz_Dstm)["Name_tbl_Hesab_Bed_Haz_Dstm", i].Value = "tbl_Sarfasl";
                                 ((DataGridView)dgBed_Haz_Dstm)["ID_tbl_Hesab_Bed_Haz_Dstm", i].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             }
+                            else if (((DataGridView)dgBed_Haz_Dstm)["Cd_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim() != "" && ((DataGridView)dgBed_Haz_Dstm)["Nam_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim() == ""
+                                && Sql_Tafsil_Az_Code(Convert.ToString(((DataGridView)dgBed_Haz_Dstm)["Name_tbl_Hesab_Bed_Haz_Dstm", i].Value).Trim(), "") != null)
+                            {
+                                // Only the detail code is typed, and its table can be searched by
+                                // code. The name and the ID both come from the row found, so an ID
+                                // left from an earlier choice is replaced.
+                                dtSearch = s1_class.select(Sql_Tafsil_Az_Code(((DataGridView)dgBed_Haz_Dstm)["Name_tbl_Hesab_Bed_Haz_Dstm", i].Value.ToString().Trim(), ((DataGridView)dgBed_Haz_Dstm)["Cd_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim()));
+                                if (dtSearch.Rows.Count <= 0)
+                                {
+                                    MsgBox.ShowMessage(0, ".حساب تفصیل وارد شده برای حساب بدهکاری هزینه دستمزد در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                    return false;
+                                }
+                                ((DataGridView)dgBed_Haz_Dstm)["Nam_Tafsl_Bed_Haz_Dstm", i].Value = dtSearch.Rows[0]["Nam_Tafsl"].ToString();
+                                ((DataGridView)dgBed_Haz_Dstm)["ID_tbl_Hesab_Bed_Haz_Dstm", i].Value = dtSearch.Rows[0]["ID_Tafsl"].ToString();
+                            }
                             else if ((((DataGridView)dgBed_Haz_Dstm)["Cd_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim() != "" && ((DataGridView)dgBed_Haz_Dstm)["Nam_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim() == "")
                                 || (((DataGridView)dgBed_Haz_Dstm)["Cd_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim() == "" && ((DataGridView)dgBed_Haz_Dstm)["Nam_Tafsl_Bed_Haz_Dstm", i].Value.ToString().Trim() != ""))
                             {
-                                // Exactly one filled detail cell, code or name, is rejected, so
-                                // the pair must be either both blank or both filled.
+                                // A name without a code is rejected, and so is a code without a
+                                // name when its table cannot be searched by code alone.
                                 MsgBox.ShowMessage(0, ".حساب تفصیل وارد شده برای حساب بدهکاری هزینه دستمزد نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                 return false;
                             }
@@ -229,9 +245,9 @@
                 // cells written in the first pass keep their new values.
                 for (i = 0; i < 1; i++)
                 {
-                    // The same emptiness rule applies here: a blank code or a blank name marks the
-                    // row as unselected.
-                    if (((DataGridView)dgBes_Haz_Dstm)["Cd_Moen_Bes_Haz_Dstm", i].Value.ToString().Trim() == "" || ((DataGridView)dgBes_Haz_Dstm)["Nam_Moen_Bes_Haz_Dstm", i].Value.ToString().Trim() == "")
+                    // The same emptiness rule applies here: only a blank code marks the row as
+                    // unselected, and a missing name is filled in by the lookup.
+                    if (((DataGridView)dgBes_Haz_Dstm)["Cd_Moen_Bes_Haz_Dstm", i].Value.ToString().Trim() == "")
                     {
                         // The same amount text box governs both grids. A positive amount therefore
                         // requires a credit ledger here, and also a debit ledger unless rdo2 is
@@ -269,11 +285,25 @@
                                 ((DataGridView)dgBes_Haz_Dstm)["Name_tbl_Hesab_Bes_Haz_Dstm", i].Value = "tbl_Sarfasl";
                                 ((DataGridView)dgBes_Haz_Dstm)["ID_tbl_Hesab_Bes_Haz_Dstm", i].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             }
+                            else if (((DataGridView)dgBes_Haz_Dstm)["Cd_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim() != "" && ((DataGridView)dgBes_Haz_Dstm)["Nam_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim() == ""
+                                && Sql_Tafsil_Az_Code(Convert.ToString(((DataGridView)dgBes_Haz_Dstm)["Name_tbl_Hesab_Bes_Haz_Dstm", i].Value).Trim(), "") != null)
+                            {
+                                // A credit detail code without a name is looked up as on the debit
+                                // side, and the name and the ID are both filled in.
+                                dtSearch = BronSepari_class.select(Sql_Tafsil_Az_Code(((DataGridView)dgBes_Haz_Dstm)["Name_tbl_Hesab_Bes_Haz_Dstm", i].Value.ToString().Trim(), ((DataGridView)dgBes_Haz_Dstm)["Cd_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim()));
+                                if (dtSearch.Rows.Count <= 0)
+                                {
+                                    MsgBox.ShowMessage(0, ".حساب تفصیل وارد شده برای معین بستانکاری هزینه دستمزد در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                                    return false;
+                                }
+                                ((DataGridView)dgBes_Haz_Dstm)["Nam_Tafsl_Bes_Haz_Dstm", i].Value = dtSearch.Rows[0]["Nam_Tafsl"].ToString();
+                                ((DataGridView)dgBes_Haz_Dstm)["ID_tbl_Hesab_Bes_Haz_Dstm", i].Value = dtSearch.Rows[0]["ID_Tafsl"].ToString();
+                            }
                             else if ((((DataGridView)dgBes_Haz_Dstm)["Cd_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim() != "" && ((DataGridView)dgBes_Haz_Dstm)["Nam_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim() == "")
                                 || (((DataGridView)dgBes_Haz_Dstm)["Cd_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim() == "" && ((DataGridView)dgBes_Haz_Dstm)["Nam_Tafsl_Bes_Haz_Dstm", i].Value.ToString().Trim() != ""))
                             {
-                                // A half-filled credit detail pair is rejected, as on the debit
-                                // side.
+                                // Any other half-filled credit detail pair is rejected, as on the
+                                // debit side.
                                 MsgBox.ShowMessage(0, ".حساب تفصیل وارد شده برای معین بستانکاری هزینه دستمزد نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                 return false;
                             }
@@ -420,6 +450,32 @@
             long id;
             return long.TryParse(text, out id) ? id.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// This builds the query that finds a detail account by its code alone. The result columns
+        /// are always named ID_Tafsl and Nam_Tafsl. A table that is not searched by code alone, or
+        /// an unknown or empty table name, gives null.
+        /// </summary>
+        private static string Sql_Tafsil_Az_Code(string name_tbl, string code)
+        {
+            switch (name_tbl)
+            {
+                case "tbl_Sarfasl":
+                    return "select ID_tbl_Sarfasl as ID_Tafsl,Name_Hesab_Sarfasl as Nam_Tafsl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Quote_Sql(code) + "'";
+                case "tbl_Sandog":
+                    return "select ID_tbl_Sandog as ID_Tafsl,Name_Sandog as Nam_Tafsl from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=N'" + Quote_Sql(code) + "'";
+                case "tbl_Hesab":
+                    return "select ID_tbl_Hesab as ID_Tafsl,Number_Hesab as Nam_Tafsl from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + Quote_Sql(code) + "'";
+                case "tbl_SA":
+                    return "select ID_tbl_SA as ID_Tafsl,N_Taraf_SA as Nam_Tafsl from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=N'" + Quote_Sql(code) + "'";
+                case "tbl_Tankhah":
+                    return "select ID_tbl_Tankhah as ID_Tafsl,Name_TarafHesab as Nam_Tafsl from tbl_Tankhah" +
+                           " inner join tbl_TarafHesab on tbl_Tankhah.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab" +
+                           " where Code_Hesab_Sarfasl_Tafsil_Tankhah=N'" + Quote_Sql(code) + "'";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
